A command line may end with a '#' comment after a parameter, or after a trailing ';', but not anywhere else. "RESET # note" is rejected with "Missing ':' after command name", even though a bare "RESET" is valid. "SALE: # note" and "SALE: " are rejected with "Parameter name is missing", even though "SALE:" parses as a command with no parameters. Comments and trailing blanks should be accepted wherever the command may legally end: after the name, after the colon, and after any parameter. Every line that parses today must keep its current result.

The constructor decides in three places whether the command is finished, and each place checks this differently.

After the name it tests only `ptr == line.Length`. SkipIdentifier has already skipped any blanks after the name, so a blank tail is fine there. A '#' is not. It stops the unquoted token, but the next test is `line[ptr] != ':'`, which throws "Missing ':' after command name".

After the colon there is no test at all. The code steps past ':' and enters `while (ptr < line.Length)`. "CMD:" skips the loop and yields no parameters. "CMD: " enters the loop. SkipIdentifier then returns an empty string at the end of the line, and the code throws "Parameter name is missing". The comment on that check says so for "CMD: ". "CMD: # c" goes the same way, because SkipIdentifier returns "" when ptr sits on '#'.

After each value, the tail block accepts '#' directly, and also after a ';' once SkipSpaces has run. That is why "SALE: A=1; " and "SALE: A=1; # c" both give one parameter. A comment or blank tail is therefore accepted after a parameter, but a comment is refused after the name and a comment or blank tail is refused after the colon. The grammar in the class comment treats "# note" as trailing text, so this looks like an oversight, not a rule.

Take "RESET # note" as an example. Today it parses the name RESET, leaves ptr on '#' and throws the missing-colon error. After the fix it should give Name RESET and ParameterCount 0, exactly like "RESET".

"SALE: # no items" should likewise give SALE with no parameters instead of "Parameter name is missing". "SALE: A=1; # c" already gives one parameter, A = 1, and must keep doing so.

The cause is that "is the rest of the line empty or a comment?" is written out inline at two places and left out at the third. I want a single private check that skips blanks and reports whether ptr is at the end of the line or on '#'. Every point where the grammar allows the command to stop should use it. When the check returns false, ptr is on a real character, so the following `line[ptr]` read is safe. That removes the need for the nested `if (ptr < line.Length)` guards.

One alternative is to cut the comment off the line before parsing. That is wrong, because '#' inside a quoted value is ordinary text, as in Text="a # b". Only the tokenizer knows whether a '#' is quoted. Another alternative is to add `|| line[ptr] == '#'` at each site. That repeats the blank handling and invites the same inconsistency later. A small helper next to SkipSpaces and SkipIdentifier fits the existing cursor style.

With the helper, the parameter loop no longer needs its `ptr < line.Length` condition. Every exit is an explicit return: the end-of-command check after the value, the one after the ';', or a thrown error. The loop can become `while (true)`.

On the first pass the check after the colon has already ensured that something other than a comment follows. On later passes the check after ';' guarantees the same. So SkipIdentifier always starts on real input, and the missing-name error now only fires for cases like "CMD: ;" or "CMD: =1". I will reword that comment, because its "CMD: " example becomes false.

Now I check that accepted inputs keep their results. "SALE: A=1;" runs past ';', the check sees the end and returns, giving one parameter as before. "SALE: A=1; B=2" finds 'B' and continues. "SALE: A=1 # c" returns at the check after the value. "SALE: A=1;;" finds ';' after the first ';', the check returns false, and SkipIdentifier yields "", so it still throws "Parameter name is missing". "SALE: A=1 B=2" still throws the missing-';' message with the same text. "TOTAL" still returns right after the name. "# c" alone still throws "Command name is missing", because the name check comes first. The only inputs whose result changes are the ones that failed before: a comment after the name, and blanks or a comment after the colon.

The changed behaviour does not affect how parameters are stored, so GetParameter, ExtractParameter and GetParameterNames are untouched. Callers such as FiscalCommand only ever see valid commands, and these gain nothing new except possibly an empty parameter list, which "CMD:" could already produce. A test suite that expects "CMD: " to raise "Parameter name is missing" would have to move to "CMD: ;". I need to check the error-message cases for that.

Tests should pin down these cases:
- "RESET # note" and "RESET#x" give RESET with no parameters.
- "SALE:  " and "SALE: # c" give ParameterCount 0.
- A quoted '#' still belongs to the value, for example SALE: T="a # b" gives "a # b".
- The existing trailing-';' cases keep their counts.
- "CMD: ;" still throws "Parameter name is missing".

I will also update the class summary and the constructor example to state where a comment may appear.

@@ -2,7 +2,9 @@
  * Parses one command line such as NAME: P1=V1; P2=V2 # note into an upper-cased name and ordered
  * lists of parameter names and values. The constructor does all the parsing, moving the cursor ptr
  * over line through SkipIdentifier and SkipSpaces, and throws FormatException at the first syntax
- * error. Parameter names are upper-cased but values are not, and lookups compare names exactly, so
+ * error. The command may end, optionally after blanks and a '#' comment, right after the name,
+ * right after the ':' or after any parameter, with or without a trailing ';'. Parameter names are
+ * upper-cased but values are not, and lookups compare names exactly, so
  * callers must pass upper-case names. ExtractParameter removes what it returns, so after reading,
  * the remaining names show which parameters were not used.
  */
@@ -103,11 +105,25 @@
         }
         #endregion
 
+        #region PRIVATE: Check for end of command
+        /// <summary>
+        /// Skips blanks and tells whether nothing but an optional '#' comment is left, which is
+        /// where a command may legally end. When it returns false, ptr sits on the next
+        /// significant character, so line[ptr] may be read.
+        /// </summary>
+        bool AtEndOfCommand()
+        {
+            SkipSpaces();
+
+            return ptr == line.Length || line[ptr] == '#';
+        }
+        #endregion
+
 
         /// <summary>
         /// Example: Print: Text="Hi; there"; Copies=2 # c gives name PRINT and parameters TEXT =
         /// Hi; there and COPIES = 2; the ';' inside quotes is part of the value, and the text after
-        /// '#' is ignored.
+        /// '#' is ignored. Reset # c and Reset: # c both give name RESET with no parameters.
         /// </summary>
         public Command(string fiscalCmd)
         {
@@ -119,9 +135,9 @@
                 throw new FormatException("Command name is missing");
 
 
-            // A bare name such as RESET is a command with no parameters; anything else after the
-            // name must start with ':'.
-            if (ptr == line.Length)
+            // A bare name such as RESET, optionally followed by a comment, is a command with no
+            // parameters; anything else after the name must start with ':'.
+            if (AtEndOfCommand())
                 return;
 
             if (line[ptr] != ':')
@@ -129,11 +145,16 @@
 
             ptr++;
 
-
-            while (ptr < line.Length)
+            // "CMD:" followed only by blanks or a comment has no parameters either, just as a
+            // bare "CMD:" does.
+            if (AtEndOfCommand())
+                return;
+
+            while (true)
             {
                 string paramName = SkipIdentifier().ToUpper();
-                // Also reached for input like "CMD: " where only blanks follow the colon.
+                // Reached for input like "CMD: ;" or "CMD: =1" where no name precedes the
+                // delimiter.
                 if (paramName == "")
                     throw new FormatException("Parameter name is missing");
 
@@ -151,23 +172,18 @@
                 paramValues.Add(paramValue);
 
 
-                if (ptr < line.Length)
-                {
-                    if (line[ptr] == '#')
-                        return;
-
-                    // A trailing ';' is accepted, also before blanks or a comment, because the
-                    // loop ends when ptr reaches the end.
-                    if (line[ptr] != ';')
-                        throw new FormatException("Missing ';' after '" + paramName + " = " + paramValue + "'");
-                    else
-                    {
-                        ptr++;
-                        SkipSpaces();
-                        if (ptr < line.Length && line[ptr] == '#')
-                            return;
-                    }
-                }
+                // The command may end right after a value, or after a blank tail or comment.
+                if (AtEndOfCommand())
+                    return;
+
+                if (line[ptr] != ';')
+                    throw new FormatException("Missing ';' after '" + paramName + " = " + paramValue + "'");
+
+                ptr++;
+
+                // A trailing ';' is accepted, also before blanks or a comment.
+                if (AtEndOfCommand())
+                    return;
             }
         }
 
